A folder only hands itself to its items as their parent when its own parent is set. Assigning a new item collection afterwards, which is what a refresh or an external caller setting the folder's items does, leaves the new items pointing at nothing or at some older owner. The dropped items still point at the folder. The parent chain, and every lookup that climbs it, then goes wrong until someone happens to set the folder's parent again. Replacing the item collection should keep parent links consistent: new items belong to this folder, and dropped items no longer do.

Today the only place a folder pushes itself down to its items is the Parent setter. That setter stores the value and calls SetParent, which walks _internalItems and assigns this folder as each item's parent. The InternalItems property has a plain setter. Its own summary admits that replacing the collection does not re-run SetParent. The header comment turns this into an ordering rule: items should be assigned before Parent is set. Both the explicit ICloudStorageFolder.Items setter and subclass code go through InternalItems, so any collection assigned after the folder is already linked into its chain is left unlinked.

This matters because the chain is walked upward. The folder's own CloudBase property climbs ICloudComponent.Parent. Items presumably expose a ParentFolder that relies on the same link. An item whose Parent was never set probably cannot reach the CloudBase at all. The items of the replaced collection keep pointing at a folder that no longer holds them, so they behave as if they were still its children.

The fix belongs in the InternalItems setter. It should first release the old collection's items that still point at this folder, then store the new collection, then run SetParent. Subclasses then get correct parent links simply by assigning the collection. The header comment's rule about ordering goes away, so that comment has to be rewritten, along with the comment in the Parent setter and the summary on InternalItems. Putting the adoption inside SetParent itself would not help, because nothing calls it on assignment. Asking every subclass to call SetParent after loading would repeat the trap that exists today.

Releasing is a new helper next to SetParent. It walks the current collection and clears Parent only on elements that implement ICloudComponent and whose Parent is still this folder, compared by reference. An item that already moved to another folder is left alone, so one folder giving up a collection cannot break an item another folder has adopted. Unlike SetParent, the release loop does not cast blindly. It runs before the new collection is stored, and throwing halfway through would leave the folder half-swapped. SetParent keeps its existing cast, so a collection holding a non-component still throws InvalidCastException exactly as it does when Parent is set.

Edge cases: an item held by both the old and the new collection is first released and then re-adopted, so it ends with this folder as parent. Assigning the same collection instance again skips the release and only re-runs SetParent, which is harmless and cheap. A null old collection or a null new one is handled because both helpers return early on a null _internalItems. Setting Parent later still calls SetParent and simply re-assigns the same links. Subclasses that build items first and set Parent afterwards keep working, because adoption just happens one step earlier. Two cases still bypass this logic and probably need checking in subclasses: code that writes the protected _internalItems field directly, and code that overrides InternalItems without calling the base setter.

An example. Folder F has Parent set while holding A = {i1, i2}, so both items point at F. Then Items is set to B = {i3}. Under the present lines i3's Parent is still null and i1 and i2 still point at F. Under the new lines i1 and i2 get null and i3 gets F. If instead B = {i2, i3}, the present lines leave i3 unlinked, while the new lines give i2 F (released, then re-adopted), i3 F and i1 null.

Setting an item's Parent to null goes through ICloudComponent.Parent, whose type is object?, so it is a valid value. Whether a particular item type reacts to losing its parent still has to be checked, but for items derived from the folder pattern here it is probably just a field store.

A test should build a folder whose Parent is a stub component, assign a collection, and assert that every item's Parent is the folder. It should then assign a second, overlapping collection and assert that dropped items have a null Parent while kept and new items point at the folder. It should also check that an item reparented to another folder before the swap keeps that other parent.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a server folder that links into a parent chain, holds its item collection and
- * keeps sync and status data. Setting Parent also pushes this folder down as the parent of every
- * item already held, so items should be assigned before Parent is set; the CloudBase property then
- * walks back up the same chain. Setting Status parses the raw string into CloudStatus through
+ * keeps sync and status data. Setting Parent pushes this folder down as the parent of every item
+ * held, and assigning a new item collection does the same for its items while releasing those of
+ * the collection it replaces, so items and Parent can be set in either order; the CloudBase property
+ * then walks back up the same chain. Setting Status parses the raw string into CloudStatus through
  * CloudBase.SeparateStatus. SyncToServer posts each held item, and the load, save and refresh
  * hooks are empty for subclasses to override.
  */
@@ -79,8 +80,8 @@
             get => m_aParent;
             set
             {
-                // The field is set before SetParent runs; only items present at this moment
-                // receive this folder as their parent.
+                // The field is set before SetParent runs; items in the current collection receive
+                // this folder as their parent, and later collections are adopted when assigned.
                 m_aParent = value;
                 SetParent();
             }
@@ -160,13 +161,25 @@
         protected ICloudStorageItemCollection _internalItems;
 
         /// <summary>
-        /// Replacing the collection here does not re-run SetParent, so new items keep their old
-        /// parent until Parent is set again.
+        /// Replacing the collection releases the items of the old collection that still point at
+        /// this folder and makes this folder the parent of every item in the new one. Items held by
+        /// both collections end up with this folder as their parent.
         /// </summary>
         protected virtual ICloudStorageItemCollection InternalItems
         {
             get => _internalItems;
-            set => _internalItems = value;
+            set
+            {
+                if (ReferenceEquals(_internalItems, value))
+                {
+                    SetParent();
+                    return;
+                }
+
+                ReleaseItems();
+                _internalItems = value;
+                SetParent();
+            }
         }
         
         /// <summary>
@@ -191,5 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks the items of the current collection and clears the parent of each one that
+        /// still points at this folder. Items that moved to another parent, and elements that do
+        /// not implement ICloudComponent, are left alone.
+        /// </summary>
+        protected void ReleaseItems()
+        {
+            if (_internalItems == null) return;
+
+            foreach (object? entry in _internalItems)
+            {
+                if (entry is ICloudComponent item && ReferenceEquals(item.Parent, this))
+                {
+                    item.Parent = null;
+                }
+            }
+        }
+
     }
 }
